A SwcToSwcSignal can lose its data element references, or alter objects it does not own, through calls that should not do so. Setting DataElementIrefs by name to the signal's own collection, or to a query over it, empties it. An unusable value also empties it before failing with a NullReferenceException. DeleteChild marks a foreign object as deleted before refusing it.

A refused call must leave everything as it was, with unusable values or null entries reported as an ArgumentException. Reassigning existing references must keep them. Visiting, writing or clearing a signal without references must not create a collection.

The trouble in this class is mostly one of order. SetPropertyValue clears DataElementIrefs first and only then looks at what it was given. DeleteChild clears and marks its argument first and only then asks whether the argument belongs to the signal. In both cases the destructive step comes before the question that decides whether it should happen at all. A signal is defined by the data elements it refers to, so losing them without notice is a serious outcome.

The worst case in SetPropertyValue is not even an error. Take a signal with two references, A and B, and pass its own DataElementIrefs collection back in under the name "DataElementIrefs". Today Clear empties the collection, the foreach then walks that same, now empty, collection, nothing is put back, and the method returns true. The caller is told the property has been set, and the signal has gone from two references to none.

A deferred query has the same weakness. If the caller passes a filter over the signal's collection that selects only A, the filter is evaluated inside the foreach, which runs after Clear. It finds nothing, so the signal ends with zero references where one was asked for. The cause is that the input is read after the state it may depend on has been destroyed.

With a value of the wrong type, say the string "abc", the as-cast yields null. The collection has already been cleared, and the foreach throws a NullReferenceException. The caller gets an exception that says nothing about the argument, and A and B are gone as well. A null value takes the same path.

I want to read and check the whole input before touching anything. One helper turns the value into a private list and throws an ArgumentException if it is not a sequence of references or if it holds a null entry. Only when that list is complete does the replacing helper call Clear and Add. In the examples above, the filter now leaves exactly A, and "abc" raises the ArgumentException while A and B stay in place.

The signal's own collection gets a shortcut ahead of the copy: if the value is that very instance, there is nothing to do. The copy alone would probably be enough, but it would still send every reference through Clear and Add, and I would have to check what Clear does to the objects it drops. Leaving them alone avoids the question. The shortcut needs the extra test that the collection exists, because otherwise a null value on a fresh signal would compare equal to the null field and pass as a success.

I fill the copy with a plain foreach rather than handing the sequence to the list constructor. The constructor may choose a bulk copy when the source is itself a collection, and that would be a new demand on the project's own collection types. Enumerating is what the present code already does with the value. It also lets the null check sit in the same loop, so a bad entry is found before the signal changes.

Rejecting null entries is a deliberate tightening. A null in the collection has no meaning for a signal, and the XML writing code would fail on it anyway, since it calls WriteAsXml on the cast item directly after opening the element. Refusing it at the point where it is handed over is clearer than failing halfway through a document. An empty sequence remains a valid value and still results in no references.

DeleteChild needs the same reordering. Today, a reference that belongs to another signal has its children deleted and IsDeleted set to true, and only after that does the membership test fail and the ArgumentOutOfRangeException follow. The other signal is left holding a reference that counts as deleted. With the membership test first, the same call throws the same exception with the same text, and the foreign object keeps both its children and its flag.

For a genuine child the sequence stays as it is: its own children go first, then it is marked, then the collection is asked to delete it. A null argument still means all children and is still forwarded as null whenever a collection exists, even an empty one. I keep that call instead of skipping it on a zero count, because I would otherwise have to check whether the collection does something of its own there.

The third part concerns operations that should only look. AcceptVisitor and WriteElementsAsXml both test the Count through the public property, which creates the collection on demand, as the comment in the visitor code itself says. Walking or saving a model therefore gives every signal without references an empty collection. DeleteChild does the same through its own use of the property. A small private test on the field answers the question without creating anything, and it serves the membership check too. The comment about creation on demand has to change with it.

I considered making the public getter return null for a signal without references, which would remove the allocation at its source. That would break every caller that adds to the collection straight away, so the getter keeps its behaviour and only the internal questions go to the field. Elsewhere in the program, signals are created through the parameterless constructor and iterated as SwcToSwcSignal from a signal path, and neither of those is affected.

One limit remains. If Add itself throws for some item after the input has been accepted, the signal can still end up partly filled. Undoing that would mean restoring objects that have already been through Clear, which brings back the uncertainty I am avoiding. The two checks cover the failures this class can recognise in advance, and I would rather stop there than build a rollback on assumptions.

Tests should pin down the state after each call as well as the exception. With A and B present, assigning the signal's own collection must leave both in order, a deferred filter for A must leave just A, and null, "abc" or a list containing null must each throw an ArgumentException with both references still there. Passing null to a fresh signal must throw as well, which guards the shortcut. For DeleteChild, a reference owned by a second signal must cause the ArgumentOutOfRangeException with IsDeleted still false, while an owned one must disappear and be marked. A signal without references should write no DATA-ELEMENT-IREFS element, as it does today.

@@ -55,6 +55,63 @@
 
     #endregion
 
+    #region Data element references
+
+    /// <summary>
+    /// Tells whether this signal has any data element references, without creating the collection.
+    /// </summary>
+    private bool HasDataElementIrefs
+    {
+      get { return _dataElementIrefs != null && _dataElementIrefs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the specified object is one of the data element references of this signal.
+    /// </summary>
+    private bool OwnsDataElementIref(IAutosarObjectBase candidate)
+    {
+      var dataElementIref = candidate as IVariableDataPrototypeInSystemInstanceRef;
+      return dataElementIref != null && HasDataElementIrefs && _dataElementIrefs.Contains(dataElementIref);
+    }
+
+    /// <summary>
+    /// Replaces all data element references. The value is checked completely before anything changes.
+    /// </summary>
+    private void ReplaceDataElementIrefs(object value)
+    {
+      // The own collection already holds the wanted content; clearing it would lose it.
+      if (_dataElementIrefs != null && ReferenceEquals(value, _dataElementIrefs)) return;
+
+      // The copy is taken before clearing, as the value may be a query over the own collection.
+      var items = CopyDataElementIrefs(value);
+      DataElementIrefs.Clear();
+      foreach (var item in items)
+      {
+        DataElementIrefs.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Copies the data element references out of the value, or throws if it is not usable as such.
+    /// </summary>
+    private static List<IVariableDataPrototypeInSystemInstanceRef> CopyDataElementIrefs(object value)
+    {
+      var source = value as IEnumerable<IVariableDataPrototypeInSystemInstanceRef>;
+      if (source == null)
+        throw new ArgumentException("The value is not a sequence of data element references.", "value");
+
+      var items = new List<IVariableDataPrototypeInSystemInstanceRef>();
+      foreach (var item in source)
+      {
+        if (item == null)
+          throw new ArgumentException("The data element references must not contain null.", "value");
+        items.Add(item);
+      }
+      return items;
+    }
+
+    #endregion
+
     #region IAutosarObjectBase Members
 
     /// <summary>
@@ -72,8 +129,8 @@
       // The level is raised before checking MaxLevel, so children are visited only while depth
       // stays within MaxLevel. It is restored afterwards so sibling visits see the same depth.
       visitor.CurrentLevel++;
-      // An empty collection is not visited, and reading the property here creates it on demand.
-      if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.DataElementIrefs.Count > 0) this.DataElementIrefs.AcceptVisitor(visitor, "DataElementIrefs");
+      // An empty collection is not visited, and a missing one is not created just for the visit.
+      if ((visitor.CurrentLevel <= visitor.MaxLevel) && HasDataElementIrefs) this.DataElementIrefs.AcceptVisitor(visitor, "DataElementIrefs");
       visitor.CurrentLevel--;
     }
     #endregion
@@ -152,7 +209,9 @@
     /// </summary>
     /// <param name="propertyName">Name of the property which should be set</param>
     /// <param name="value">Value of the property</param>
-    /// <returns>True if the property has been set by the base class, false otherwise</returns>
+    /// <returns>True if the property has been set here or by the base class, false otherwise</returns>
+    /// <exception cref="ArgumentException">The value for DataElementIrefs is not a sequence of
+    /// references or contains null. The present references are kept in that case.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value)) return true;
@@ -160,14 +219,7 @@
       switch (propertyName)
       {
         case "DataElementIrefs":
-          DataElementIrefs.Clear();
-          // A value that is not a sequence of IVariableDataPrototypeInSystemInstanceRef becomes
-          // null here, and the foreach then throws NullReferenceException after the collection has
-          // already been cleared.
-          foreach (var item in (value as IEnumerable<IVariableDataPrototypeInSystemInstanceRef>))
-          {
-            DataElementIrefs.Add(item);
-          }
+          ReplaceDataElementIrefs(value);
           return true;
       }
       return false;
@@ -179,19 +231,21 @@
     /// <param name="objectToBeDeleted">The object to be deleted.</param>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // A non-null child first clears its own children (null means all of them) and is marked
-      // deleted before membership is checked. A non-member is therefore marked deleted even though
-      // an exception follows.
-      if (objectToBeDeleted != null)
-      {
-        (objectToBeDeleted as IAutosarObjectBase).DeleteChild(null);
+      // A null argument means delete all children and is forwarded to the collection as null.
+      // Without a collection there is nothing to delete.
+      if (objectToBeDeleted == null)
+      {
+        if (_dataElementIrefs != null) _dataElementIrefs.DeleteChild(objectToBeDeleted);
+        return;
+      }
+
+      // Membership is checked before the object is touched, so a non-member stays unchanged. A
+      // member first clears its own children (null means all of them) and is then marked deleted.
+      if (OwnsDataElementIref(objectToBeDeleted))
+      {
+        objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument means delete all children and is forwarded to the collection as null.
-      if (objectToBeDeleted == null || this.DataElementIrefs.Contains(objectToBeDeleted as IVariableDataPrototypeInSystemInstanceRef))
-      {
-        this.DataElementIrefs.DeleteChild(objectToBeDeleted);
+        _dataElementIrefs.DeleteChild(objectToBeDeleted);
         return;
       }
 
@@ -204,7 +258,7 @@
       base.WriteElementsAsXml(xmlWriter);
       // An empty collection writes no wrapper element at all, so a read-back then leaves the
       // collection empty (created only on access).
-      if (DataElementIrefs.Count > 0)
+      if (HasDataElementIrefs)
       {
         xmlWriter.WriteStartElement("DATA-ELEMENT-IREFS", XmlFormatHelpers.ArNamespaceUrl);
         foreach (IVariableDataPrototypeInSystemInstanceRef item in DataElementIrefs)
